When the traveller confirms a price level that cannot be chosen, the select command does nothing at all: the dialog stays open and no message appears. Landing on such a level can already bring up an explanation, but confirming it looks like a broken button. We want confirming an unavailable level to show the same "not selectable" information the dialog already gives for a position change, while the price dialog stays open and the product item and parameter stay untouched. Confirming an available level must work exactly as it does today.

The select command resolves its model from the command parameter, falling back to `PriceLevels[SelectedPosition]`, and then does all its work under `model != null && model.Clickable`. An entry that exists but is not clickable fails that condition and the command simply ends. Nothing tells the user why, although the view model already has a text for this situation and shows it from `CheckSelectable`.

`CheckSelectable` covers only part of the need. It explains the problem when `_previousPosition` differs from `SelectedPosition`, so it speaks once on arrival at a position and then stays quiet. It also sets `IsSelectionValid`, which a view probably uses to disable its confirm button, but that is a hint to the view and not a guarantee about the command. The command accepts a model as its parameter, and that model need not be the entry at the current position, so validity computed for the position says nothing certain about what is being confirmed. The command should therefore give its own answer.

Two concrete inputs show the difference. Say the command receives a model with `Clickable` false. Today the condition evaluates to true and false, which is false, and the command finishes silently. With the new branch, `model != null && !model.Clickable` is true, the info dialog is presented, and the flow never reaches the assignments to `TrackableCheckPassed` or `UserSelection`. Now say the model has `Clickable` true. The first condition is false, `else if (model != null)` is true, and the same block runs as under the present condition.

A null model is the remaining case. The fallback could yield a null entry, and the present condition tolerates that by doing nothing. I keep it that way: both new conditions require a non-null model, so neither branch runs. There is no level to explain in that case, and showing a message about an unavailable price level would be a guess. Splitting on `Clickable` inside two null-aware conditions keeps the three outcomes easy to tell apart.

For the message I want exactly what `CheckSelectable` presents, including the `UITestAutomation.NOT_SELECTABLE` identifier, since both describe the same state. Copying the three lines into the command would work, but the two copies could then drift. I move them into a private `ShowNotSelectableInfoAsync` that returns a `Task`, so the command can await the dialog; that needs the `System.Threading.Tasks` import. Calling `CheckSelectable` itself from the command is tempting but wrong: it is `async void`, so it cannot be awaited, it overwrites `IsSelectionValid`, and its position comparison would usually suppress the dialog precisely when the user confirms the level they are already on.

I take no identifier as an argument to the helper, because both of its users want the same one. `CheckSelectable` keeps its condition and its order: validity is assigned first, and the dialog follows only for an unclickable level at a changed position. It still awaits the presentation, so nothing changes for whoever sets the position.

Tracking deserves a thought. `TrackableCheckPassed` is set to true only in the branch for a clickable level, and I leave it unset in the new branch on purpose, because a refused confirmation is not a selection. The command therefore probably remains untracked in that case, as now. The command names are used by a user tracker elsewhere in the program, so I rename nothing. Code that opens this dialog from a parameter command sees no new signature either; the only difference is an extra information dialog on top of a price dialog that already stays open today.

A test should execute the select command with an unclickable model and check that one info dialog is presented, that the price dialog is not dismissed, and that `ProductItem` and the parameter's selected value are unchanged. It should repeat this without a parameter, so the entry at `SelectedPosition` is used, and run it twice to show that the explanation returns on every attempt. A clickable model should present no info dialog and still reach the services and the dismissal. A null entry should do nothing. I also update the header summary and document the command, since its refusal is now part of its behaviour.

@@ -5,10 +5,13 @@
  * not clickable. Changing SelectedPosition updates the background image and IsSelectionValid, and
  * can show the same info dialog. The select command writes the chosen value into ProductParameter
  * and re-evaluates the item through the product, bundle and stripes services in turn. It then
- * stores the result in ProductItem and closes the dialog.
+ * stores the result in ProductItem and closes the dialog. When the chosen level is not clickable,
+ * the select command shows the info dialog instead, and the price level dialog stays open with
+ * ProductParameter and ProductItem unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Ralranor.Api.Core.Contracts;
 using Ralranor.App.Common.Commands;
 using Ralranor.App.Common.Models;
@@ -81,7 +84,14 @@
                 // entry is used instead.
                 var model = param.FirstOrDefault() as SinglePriceLevelModel ?? PriceLevels[SelectedPosition];
 
-                if (model != null && model.Clickable)
+                if (model != null && !model.Clickable)
+                {
+                    // Explain the refusal on every attempt, even if the dialog was already shown
+                    // when the position changed. TrackableCheckPassed is deliberately not set,
+                    // because nothing has been selected.
+                    await ShowNotSelectableInfoAsync();
+                }
+                else if (model != null)
                 {
                     trackCommand.TrackableCheckPassed = true;
                     model.Parameter.UserSelection = true;
@@ -191,6 +201,11 @@
             private set => Set(value);
         }
 
+        /// <summary>
+        /// Confirms the price level given as command parameter, or the one at SelectedPosition if
+        /// there is none. A level that is not clickable is refused with an info dialog, and this
+        /// dialog stays open.
+        /// </summary>
         public ICommand SelectItemCommand { get; }
 
         public string SelectButtonTestAutomationId => (string)UITestAutomation.PriceLevelView.SelectButtonTestAutomationId;
@@ -206,10 +221,19 @@
             IsSelectionValid = currentPriceLevel.Clickable;
             if (!currentPriceLevel.Clickable && _previousPosition != SelectedPosition)
             {
-                var infoModel = CoreApp.GetService<IInfoDialogViewModel>();
-                infoModel.Setup(NotSelectableInfoText, NotSelectableInfoText, UITestAutomation.NOT_SELECTABLE);
-                await Presenter.PresentDialogAsync(infoModel);
+                await ShowNotSelectableInfoAsync();
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the price level cannot be selected. Used when the position moves to
+        /// such a level and when the user tries to confirm one.
+        /// </summary>
+        private async Task ShowNotSelectableInfoAsync()
+        {
+            var infoModel = CoreApp.GetService<IInfoDialogViewModel>();
+            infoModel.Setup(NotSelectableInfoText, NotSelectableInfoText, UITestAutomation.NOT_SELECTABLE);
+            await Presenter.PresentDialogAsync(infoModel);
         }
     }
 }
